Windows that centre the camera on a character or building slide the view while they are open, and when the player closes them the view stays wherever the slide left it. For some windows the player should get back the view they had before.

Please add a per-window setting, off by default, that puts the camera back where it was before the window began moving it. It should apply both when returning to the garden and when leaving for the market, keep the camera's depth, and not be undone by a late focus request. Windows without the setting must behave exactly as now.

CameraFocus adds a tenth of the remaining distance to the game camera's localPosition every time it is called, with z zeroed so that depth is untouched. It keeps no record of where the camera started. OnGoGame destroys the window, sets CameraController.bFlag to true and returns to the main menu, and OnGoMarket destroys the window and hands over to the menu controller. Neither touches the camera itself, so the starting view is already lost by the time the player leaves. I can't rule out that the menu code repositions the camera, but it probably doesn't, and it would have no starting point from here to use.

Take a camera at (0, 0, -10) and a focus point of (100, 0, 0). The first call moves it to x = 10 and the second to x = 19. If the player closes the window then, the camera stays at x = 19 under the present lines. With the setting on, closing puts it at (0, 0, -10) again. With the setting off, it stays at 19 as it does today.

The setting belongs on the window component as a public field, because that is how the prefab reference is already configured, and each window can then decide for itself. A static switch or an extra argument to CameraFocus would push the decision into every caller. The character, house and store windows all call CameraFocus with a single position, and those calls should keep compiling and meaning the same thing. Defaulting to false means prefabs that know nothing of the field keep their current behaviour.

For the starting point, I prefer to record it at the first CameraFocus call rather than when the window wakes. That is the last moment before this window disturbs the view, and it means a window that never focuses has nothing to put back. It also ties the record to the window held in instance, so a duplicate window that is on its way out never holds a position and has nothing to put back.

The awkward part is timing. Unity defers Destroy to the end of the frame, so a window that calls CameraFocus from its own per-frame update, as these probably do, may get one more call in after the close has been handled. In the example above, that stray call would see the camera at 0, with 100 still to go, and push it to 10, leaving the view slightly off. So leaving has to stop further focusing for that window as well as resetting the position. I set that flag even when no position has been recorded, because otherwise a very first focus arriving late would move the camera after the close. The flag is only set when the setting is on, so other windows still get that last step exactly as before.

Easing the camera back would look softer, but the easing only runs while something keeps calling it, and the window is gone at the end of the frame. Doing it properly would mean delaying destruction or giving the job to another object, which is far more than this needs. Jumping back as the window vanishes is acceptable for an opt-in setting. I do it before bFlag goes back to true, so the camera controller should take over from the restored position; whether it keeps a scroll target of its own still has to be checked. Depth is taken from the camera at the moment of return, matching the way CameraFocus leaves z alone.

Both exits need the same treatment, so one private helper serves OnGoGame and OnGoMarket. Calling it twice in a frame is harmless, since it writes the same recorded x and y again. One route does bypass it: the storage box item destroys the window object directly. I leave that alone, because putting the camera work in OnDestroy would also run during scene teardown, when the camera may already be gone.

A test should pin down four things: with the setting on, two focus calls followed by either exit give back the original x and y; a focus call after the exit changes nothing; z keeps its current value; and with the setting off, the camera stays at x = 19 in the example. A window that closes without ever focusing should leave the camera where it is.

@@ -25,6 +25,21 @@
 	/// instance.
 	/// </summary>
 	UICamera camGame;
+	
+	/// <summary>
+	/// Set on the prefab to put the camera back where it was before the first CameraFocus call when
+	/// the window is left through OnGoGame or OnGoMarket. Off leaves the camera where it is.
+	/// </summary>
+	public bool returnCamera = false;
+	/// <summary>
+	/// Camera position before this window first moved it. Valid only while hasCameraHome is true.
+	/// </summary>
+	Vector3 cameraHome;
+	bool hasCameraHome = false;
+	/// <summary>
+	/// Set once the camera has been handed back, so later CameraFocus calls are ignored.
+	/// </summary>
+	bool focusStopped = false;
 	
 	/// <summary>
 	/// The first window to wake claims this slot. A window that wakes while another owns it
@@ -87,6 +102,7 @@
 		// Unity defers Destroy to the end of the frame, so the calls that follow still run while
 		// this window exists.
 		UnityEngine.Object.Destroy(this.gameObject);
+		ReturnCamera();
 		CameraController.bFlag = true;
 		MainMenuController.ReturnMainMenu();
 	}
@@ -97,6 +113,8 @@
 	public void OnGoMarket()
 	{
 		UnityEngine.Object.Destroy(this.gameObject);
+		
+		ReturnCamera();
 		
 		// The menu controller is looked up by the object name "Menus" on every call.
 		MainMenuController mainMenu = GameObject.Find("Menus").GetComponent<MainMenuController>();
@@ -188,6 +206,14 @@
 	public static void CameraFocus(Vector3 pos)
 	{
 		if (instance == null) return;
+		if (instance.focusStopped == true) return;
+		
+		// Remember the view from before the first move, for ReturnCamera.
+		if (instance.hasCameraHome == false)
+		{
+			instance.cameraHome = instance.camGame.cachedCamera.transform.localPosition;
+			instance.hasCameraHome = true;
+		}
 		
 		// Moves the camera by 10% of the remaining distance on each call. Called every frame, this
 		// eases toward pos: from 100 units away the steps are 10, then 9, then 8.1, and so on.
@@ -195,6 +221,23 @@
 		// Zeroing z keeps the camera's depth unchanged.
 		diff.z = 0f;
 		instance.camGame.cachedCamera.transform.localPosition += diff;
+	}
+	
+	// ----------------------------------------------------------------------
+	// カメラを元の位置に戻す
+	// ----------------------------------------------------------------------
+	void ReturnCamera()
+	{
+		if (returnCamera == false) return;
+		
+		// The window lives until the end of the frame, so a late CameraFocus call could still pull
+		// the camera away again.
+		focusStopped = true;
+		if (hasCameraHome == false) return;
+		
+		// Like CameraFocus, this keeps the camera's current depth.
+		Transform cameraTransform = camGame.cachedCamera.transform;
+		cameraTransform.localPosition = new Vector3(cameraHome.x, cameraHome.y, cameraTransform.localPosition.z);
 	}
 
 
